Saving a new receipt line through Insert or InsertList writes the row, but the object the caller holds keeps ID 0 and never learns the ID the database gave the row. Insert decides between adding and updating by looking at that ID. So saving the same line a second time, for example after the user edits it, adds a duplicate row instead of updating the first one. After a successful save, each line object should carry the ID of the row it produced. A failed save should leave the IDs as they were.

Insert does two jobs and picks between them on one value. When Entry.ID is 0 it builds a new ResidDetail, calls InsertOnSubmit and SubmitChanges, and returns. Any other ID goes through db.ResidDetails.Single(p => p.ID == Entry.ID), and the mapped columns are overwritten. InsertList builds one ResidDetail per entry, and the comment inside its loop says outright that Entry.ID is never copied into the row. The database therefore assigns the key. Neither method ever copies that key back to the ResidDetailBLL that came in.

That breaks the insert-or-update contract for any caller that keeps its objects. Take an entry with ID 0 and suppose the database assigns 42 to the new row. Today Insert writes row 42 and the entry still says 0. If the caller changes the Price and calls Insert again, the ID == 0 branch runs again and a second row, say 43, appears with the same ResidID. With the fix, the entry says 42 after the first call. The second call goes down the update branch, loads row 42 and changes only Price. If nothing changed, no UPDATE is issued at all, as the existing comment notes. The same applies to entries saved through InsertList and later passed to Insert on their own.

LINQ to SQL already has the value I need. SubmitChanges fills the identity column of each inserted entity back into that object. This works because ID is probably mapped as an auto-generated, auto-synced primary key, which is what the rest of the file implies: the key is never sent on insert, and updates look rows up by it. So in Insert I only have to assign InsertEntry.ID to Entry.ID once SubmitChanges has returned. If the mapped column is int rather than long, the assignment still compiles as an implicit widening, so either way works.

InsertList needs to match each created ResidDetail with the entry it came from. lstEntry is filled in the same foreach over EntryList, one row per entry and in the same order. Walking both lists by index after SubmitChanges therefore pairs them correctly. I loop over lstEntry.Count and assign EntryList[i].ID from lstEntry[i].ID.

I considered setting the IDs from a fresh query after the insert, for example by reading back the rows for the ResidID. That costs an extra round trip. It also cannot tell two lines of the same receipt apart when their columns are equal, while the tracked entities already hold the exact values. I also considered writing the IDs inside the loop, but nothing is known until SubmitChanges runs. Doing the write-back after SubmitChanges also handles failure: if SubmitChanges throws, the batch is rolled back and the code never reaches the assignments, so the entries keep their previous IDs. That is correct, because no rows exist for them.

There are some edge cases. A null EntryList still skips everything, and an empty list gives a loop that runs zero times. A null element already throws inside the existing loop before anything is submitted, so the write-back adds no new failure. If the same ResidDetailBLL instance appears twice in the list, two rows are inserted as before, and the object ends up with the second row's ID. Entries passed to InsertList with a nonzero ID were always inserted as new rows. Now their ID is replaced by the new row's ID, which is the only value that points at what was actually written. The update branch of Insert is left alone, because the entry already has the right ID there.

What a caller would notice is that Entry.ID, and the ID of every list element, changes after a successful call. That is the difference the task asks for. Code that compared the ID to 0 afterwards to mean "freshly inserted" would behave differently, which is probably rare. Three comments become false and need mending: the InsertList summary, the loop comment that says the caller's ID "has no effect", and the Insert summary. The Insert summary should also state that the new ID is stored back.

A test should insert an entry with ID 0 and check that its ID is now nonzero and matches a row in ResidDetail. It should then call Insert again with a changed Price and assert that the row count for that ResidID is still one. A second test should pass three entries to InsertList and check that each one gets a distinct ID and that each row's columns match the entry that carries its ID. A third should force SubmitChanges to fail and confirm the IDs are unchanged.

@@ -60,7 +60,8 @@
         /// <summary>
         /// A null list writes nothing. An empty list reaches SubmitChanges with nothing pending.
         /// All rows go in one SubmitChanges, which LINQ to SQL runs in a transaction, so a failing
-        /// row rolls back the whole batch.
+        /// row rolls back the whole batch. After a successful submit each entry's ID holds the ID
+        /// of the row it produced; if the submit fails, the entries keep the IDs they had.
         /// </summary>
         public static void InsertList(string ConnectionString, List<ResidDetailBLL> EntryList)
         {
@@ -74,7 +75,8 @@
                 foreach (var Entry in EntryList)
                 {
                     // Entry.ID is not copied into the new row, so whatever ID the caller set has
-                    // no effect on an insert.
+                    // no effect on which row is written; it is replaced with the new row's ID
+                    // once the batch has been submitted.
                     var InsertEntry = new ResidDetail
                     {
                         ResidID = Entry.ResidID,
@@ -98,12 +100,20 @@
                 };
                 db.ResidDetails.InsertAllOnSubmit(lstEntry);
                 db.SubmitChanges();
+                // SubmitChanges fills in the identity of each new row. lstEntry was built in the
+                // same order as EntryList, so hand each ID back to the entry it came from; a later
+                // Insert call with that entry then updates the row instead of adding another one.
+                for (int i = 0; i < lstEntry.Count; i++)
+                {
+                    EntryList[i].ID = lstEntry[i].ID;
+                }
             }
         }
         /// <summary>
-        /// Serves as both insert and update. ID 0 adds a new row. Any other ID loads that row and
-        /// overwrites every mapped column with the entry's values. For example, Entry.ID = 15
-        /// updates row 15.
+        /// Serves as both insert and update. ID 0 adds a new row and stores that row's ID in
+        /// Entry.ID, so saving the same entry again updates the row instead of duplicating it.
+        /// Any other ID loads that row and overwrites every mapped column with the entry's values.
+        /// For example, Entry.ID = 15 updates row 15.
         /// </summary>
         public static void Insert(string ConnectionString, ResidDetailBLL Entry)
         {
@@ -131,6 +141,9 @@
                 };
                 db.ResidDetails.InsertOnSubmit(InsertEntry);
                 db.SubmitChanges();
+                // Hand the new identity back so that calling Insert again with the same entry
+                // updates this row rather than adding a duplicate.
+                Entry.ID = InsertEntry.ID;
             }
             else
             {
